When a command typed into the scene driver fails, the printed error rarely says what went wrong. A script method that throws shows only "Exception has been thrown by the target of an invocation." Several other mistakes give messages that point nowhere: a misspelled type or member, a component that is not in the scene, a wrong argument count, `show` with an unknown name, a missing dot, a bare `wait`, or an argument that cannot be read as its parameter's type. Each should produce an error that names the actual problem. Commands that work today must keep behaving and printing exactly as they do.

The command loop in Main wraps each line in a try and prints "error: " followed by the exception's Message. That is the only feedback someone driving the scene through standard input gets, so the message has to carry the meaning. Right now it mostly carries the name of whichever framework call happened to fail inside Command.

The worst case is the method call. Command runs method.Invoke, and reflection wraps anything the script throws in a TargetInvocationException. The catch prints that wrapper's message, so a script that throws InvalidOperationException("no level loaded") shows up as "error: Exception has been thrown by the target of an invocation." The real message sits in InnerException and is never printed. This is the main bug, and the fix belongs in the catch. When the exception is a TargetInvocationException with an inner exception, I print the inner one instead. I considered catching around the Invoke call itself, but the catch in Main is the single place that formats errors, and unwrapping there also covers any other reflective path that gets added later.

The other failures come from the LINQ and array calls in Command. A typo in the type name makes First throw "Sequence contains no matching element". So does an unknown member name, and so does a real method called with the wrong number of arguments, which makes two different mistakes impossible to tell apart. A component type with no instance in the scene makes FindObjectsOfType(type, true)[0] throw "Index was outside the bounds of the array." The same message appears for a command with no dot, where parts[1] does not exist, and for a bare "wait", where args[0] does not exist. "show Nothing" also ends in "Sequence contains no matching element".

For each of these I switch to FirstOrDefault or an explicit length check and throw an ArgumentException with a message that names the cause. Command has no error handling of its own and simply lets exceptions reach Main, so throwing is the natural fit. The type lookup reports "no type named X". The component lookup reports that no component of that type is in the scene. A command without a dot gets a message listing the accepted forms. For the method lookup, when nothing matches by name and count, I check whether any public method has that name at all. If one does, the error says how many arguments the command was given. If none does, it says the type has no public field or method of that name. The field branch comes first and is unchanged, so this message is only reached after GetField has already returned null.

Argument conversion is the last source of vague errors. Convert can fail in int.Parse, Enum.Parse or Convert.ChangeType, with FormatException, OverflowException, ArgumentException or InvalidCastException. None of those messages say both which text was being read and which type it was being read as. I wrap the body of Convert in a try with a filtered catch on exactly those four exception types and rethrow with a message that gives the text and the target type name. The filter matters: any other exception passes through untouched. The successful path returns the same values as before, so the int[], enum and ChangeType behaviour does not change.

A few edge cases need care. For the dot check I test parts.Length < 2 rather than != 2, because "A.b.c" has always resolved to field or method b of A and nothing in this task asks to forbid that. For wait I only reject a missing argument. Extra words after the number are ignored today, and I leave it that way. In show, FirstOrDefault returns null when no transform has the name, and I check for that before calling Show. The target lookup still requires an instance for every Component type, even when the member turns out to be static. The only difference is that this now fails with a readable message instead of an index error. Allowing static calls without an instance would be a behaviour change, not an error-reporting fix.

Here are two examples. "GameController.Restart" with no GameController in the scene prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: no GameController in the scene". "GameController.SetLevel abc", where SetLevel takes an int, prints the framework's FormatException text today. Afterwards it prints "error: cannot read "abc" as Int32". Any successful command produces the same output as before. Field prints, method results and show lines are all untouched.

A test should feed each malformed line through the loop and check the printed error: unknown type, no component, unknown member, wrong argument count, bad argument text, missing dot, bare wait and unknown show name. It should also check that a throwing script method prints its own message. A final case should run a few valid field, method and show commands and confirm their output is byte-for-byte what it was.

@@ -26,7 +26,12 @@
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			try { Command(line); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e)
+			{
+				// Reflection wraps what the script threw; report the script's own error.
+				if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+				Console.WriteLine("error: " + e.Message);
+			}
 		}
 	}
 
@@ -34,18 +39,33 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string[] args = words.Skip(1).ToArray();
-		if (words[0] == "wait") { Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture)); return; }
+		if (words[0] == "wait")
+		{
+			if (args.Length == 0) throw new ArgumentException("wait needs a number of seconds");
+			Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture));
+			return;
+		}
 		if (words[0] == "show")
 		{
 			string name = string.Join(" ", args);
-			Show(UnityEngine.Object.FindObjectsOfType(typeof(Transform), true).Cast<Transform>().First(t => t.name == name), "");
+			Transform shown = UnityEngine.Object.FindObjectsOfType(typeof(Transform), true).Cast<Transform>().FirstOrDefault(t => t.name == name);
+			if (shown == null) throw new ArgumentException("no object named \"" + name + "\"");
+			Show(shown, "");
 			return;
 		}
 
 		string[] parts = words[0].Split('.');
+		if (parts.Length < 2) throw new ArgumentException("expected Type.member, wait or show: " + words[0]);
 		Type type = new[] { typeof(GameController).Assembly, typeof(Engine).Assembly }
-			.SelectMany(a => a.GetTypes()).First(t => t.Name == parts[0]);
-		object target = typeof(Component).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectsOfType(type, true)[0] : null;
+			.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == parts[0]);
+		if (type == null) throw new ArgumentException("no type named " + parts[0]);
+		object target = null;
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type, true);
+			if (found.Length == 0) throw new ArgumentException("no " + type.Name + " in the scene");
+			target = found[0];
+		}
 
 		FieldInfo field = type.GetField(parts[1]);
 		if (field != null)
@@ -54,16 +74,29 @@
 			Console.WriteLine(words[0] + " = " + field.GetValue(target));
 			return;
 		}
-		MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
+		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
+		if (method == null)
+		{
+			if (type.GetMethods().Any(m => m.Name == parts[1]))
+				throw new ArgumentException(words[0] + " does not take " + args.Length + " argument(s)");
+			throw new ArgumentException(type.Name + " has no public field or method " + parts[1]);
+		}
 		object result = method.Invoke(target, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
 		if (method.ReturnType != typeof(void)) Console.WriteLine(result);
 	}
 
 	static object Convert(string text, Type type)
 	{
-		if (type == typeof(int[])) return text.Split(',').Select(int.Parse).ToArray();
-		if (type.IsEnum) return Enum.Parse(type, text);
-		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		try
+		{
+			if (type == typeof(int[])) return text.Split(',').Select(int.Parse).ToArray();
+			if (type.IsEnum) return Enum.Parse(type, text);
+			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name);
+		}
 	}
 
 	static void Show(Transform t, string indent)
